The price key lets the user switch the unit price between the base price, the cost price and blank, with a label saying which one is shown. When the price fields are next worked out from the grids, the base price comes back while the label still names the earlier choice, so a base price can be read as a cost price. The chosen mode should stay in force for every row until the user changes it, with price, total and label always agreeing. A row without a cost price should show zero. Closing the open account should return to the base price.

The unit price in ntb_ghimatgoze is written from two directions that know nothing of each other. The key handler picks a column according to sstate and sets lbl_pric to match. kala_peropertes, which works the same field out from the current rows, always takes pric and never looks at the mode or the label. Once the user has chosen the cost price, the next run of kala_peropertes brings the base price back under a label that still says cost price.

Take a goods row with box 2, pric 800 and lastpric 500. With sstate at 1 the key shows 500 under "قیمت تمام شده:", and the total becomes 1000. Now the current row is one with box 4, pric 900 and lastpric 650, and kala_peropertes runs. Today it puts 900 in the price field and 3600 in tb_tedad, while the label keeps its cost price text. With the mode respected, the same step gives 650 and 2600, and the label is right. I leave aside whatever formatting mainclass.cut_per applies to the text.

The form already remembers which mode is on display. The handler assigns sstate_grid along with sstate, for instance 3 when the price is blanked. sstate itself is the wrong thing to consult, because it holds the step that the next key press will take: after the cost price is shown it is 3, which is the step that blanks the field. So kala_peropertes should go by sstate_grid, and no new field is needed.

I could put a second set of branches inside kala_peropertes, but then the pairing of column and label would live in two places and could drift apart again. I prefer one small private method, show_price_mode, that takes the mode and writes both the price and the label. The three branches of the handler call it with 1, 2 and 3, and kala_peropertes calls it with sstate_grid. The totals stay where they are: both places already multiply tb_vahed by the price afterwards, and the blank branch sets tb_tedad to "0" without parsing anything, which I want to keep.

The mode goes in as a parameter because the handler records its state only after the price has been read. If the read throws, for example on an empty grid, the exception is swallowed and the state has to stay as it was. Setting sstate_grid first and letting the method read it would break that. I also write the label after the price. At present the label changes first, so a failed read leaves a new label over an old price; with the order turned round, both keep their earlier contents.

Any mode other than 1 or 3 falls through to the base price. That covers 2, and it also covers whatever value sstate_grid holds before the first key press, probably zero, so a user who never touches the key should still get pric as today. The starting value is set elsewhere and is worth a quick check. In the default case kala_peropertes now also writes the base price label, which matches the value it has just loaded.

The cost price needs a little more care than the base price. Until now lastpric was only read under the handler's catch, so an exception from a null cell there never left the handler. Read from kala_peropertes, a null would throw from ToString during ordinary movement through the grid. I therefore convert the cell with Convert.ToString, which gives an empty string for null and DBNull alike, and show "0" in that case. The key press gets the same treatment, so a row without a cost price gives a zero price and a zero total. The handling of pric stays exactly as it is.

A mode that persists also needs a clear end. set_var_on_ctrl_f7 zeroes the price fields but leaves the mode alone, so the next account would open on the cost price or on a blank price because of a choice made for the previous one. I reset the label, sstate and sstate_grid there to the values that go with the base price. The first key press after a close then leads to the cost price. I assign them directly instead of calling the new method, since that would read a grid row and overwrite the "0" being put into the field.

The blank mode deserves a thought as well. With sstate_grid at 3, kala_peropertes now leaves the price at "0" and the total comes out as 0, where it used to bring the base price back under a "-" label. That is what choosing blank should mean, and one more key press returns to the base price.

Tests should pin down the two-row example in each of the three modes, checking price, total and label together. They should also cover a row whose lastpric is null, a key press on an empty goods grid that leaves label and state untouched, and a close made in cost price mode after which the next row shows pric. If another handler also reads sstate_grid on row changes, it still has to be checked that it agrees with these values.

@@ -141,9 +141,41 @@
         }
 
         /// <summary>
+        /// Writes ntb_ghimatgoze from the current row of dg_agnasa1 and sets lbl_pric to match.
+        /// mode uses the values of sstate_grid: 1 is lastpric, 3 is no price, and anything else is
+        /// pric. The totals are left to the caller.
+        /// </summary>
+        private void show_price_mode(int mode)
+        {
+            // The label is written after the price, so when reading the row throws, both keep
+            // their earlier contents.
+            if (mode == 1)
+            {
+                // A row without a cost price shows "0".
+                string lastpric = Convert.ToString(this.dg_agnasa1.GetRow().Cells["lastpric"].Value);
+                if (lastpric == "")
+                {
+                    lastpric = "0";
+                }
+                this.ntb_ghimatgoze.Text = mainclass.cut_per(lastpric);
+                this.lbl_pric.Text = "قیمت تمام شده:";
+            }
+            else if (mode == 3)
+            {
+                this.ntb_ghimatgoze.Text = "0";
+                this.lbl_pric.Text = "-";
+            }
+            else
+            {
+                this.ntb_ghimatgoze.Text = mainclass.cut_per(this.dg_agnasa1.GetRow().Cells["pric"].Value.ToString());
+                this.lbl_pric.Text = "قیمت پایه:";
+            }
+        }
+
+        /// <summary>
         /// Fills the price and total fields from the current rows of dg_factora1 (price, box) and
-        /// dg_agnasa1 (box, pric, and one of price..price4). It does nothing when dg_factora1 has
-        /// no records.
+        /// dg_agnasa1 (box, the price chosen by sstate_grid, and one of price..price4). It does
+        /// nothing when dg_factora1 has no records.
         /// </summary>
         private void kala_peropertes()
         {
@@ -160,7 +192,8 @@
                 {
                     this.tb_vahed.Text = this.dg_agnasa1.GetRow().Cells["box"].Value.ToString();
                     this.tb_red_vahed.Text = this.dg_agnasa1.GetRow().Cells["box"].Value.ToString();
-                    this.ntb_ghimatgoze.Text = mainclass.cut_per(this.dg_agnasa1.GetRow().Cells["pric"].Value.ToString());
+                    // The price mode last chosen with the key stays in force for every row.
+                    this.show_price_mode(this.sstate_grid);
                 }
                 this.tb_tedad.Text = Convert.ToString(checked(Convert.ToInt32(this.tb_vahed.Text) * Convert.ToInt32(this.ntb_ghimatgoze.Value)));
                 this.tb_tedad.Text = Convert.ToString(Math.Round(Convert.ToDecimal(this.tb_tedad.Text)));
@@ -251,6 +284,11 @@
                 this.tb_tedad.Text = "0";
                 this.tb_red_vahed.Text = "0";
                 this.tb_vahed.Text = "0";
+                // The next idcast starts from the base price, and the first press of the price key
+                // then leads to lastpric.
+                this.lbl_pric.Text = "قیمت پایه:";
+                this.sstate = 1;
+                this.sstate_grid = 2;
                 this.ntb_red_ghimatgoze.Text = "0";
                 this.ntb_ghimatgoze.Text = "0";
                 this.tb_mand.Text = "0";
@@ -292,8 +330,7 @@
                         // such as an empty grid, it is swallowed and sstate stays as it was.
                         if (this.sstate == 1)
                         {
-                            this.lbl_pric.Text = "قیمت تمام شده:";
-                            this.ntb_ghimatgoze.Text = mainclass.cut_per(this.dg_agnasa1.GetRow().Cells["lastpric"].Value.ToString());
+                            this.show_price_mode(1);
                             this.tb_tedad.Text = Convert.ToString(checked(Convert.ToInt32(this.tb_vahed.Text) * Convert.ToInt32(this.ntb_ghimatgoze.Value)));
                             this.tb_tedad.Text = Convert.ToString(Math.Round(Convert.ToDecimal(this.tb_tedad.Text)));
                             this.sstate = 3;
@@ -301,8 +338,7 @@
                         }
                         else if (this.sstate == 2)
                         {
-                            this.lbl_pric.Text = "قیمت پایه:";
-                            this.ntb_ghimatgoze.Text = mainclass.cut_per(this.dg_agnasa1.GetRow().Cells["pric"].Value.ToString());
+                            this.show_price_mode(2);
                             this.tb_tedad.Text = Convert.ToString(checked(Convert.ToInt32(this.tb_vahed.Text) * Convert.ToInt32(this.ntb_ghimatgoze.Value)));
                             this.tb_tedad.Text = Convert.ToString(Math.Round(Convert.ToDecimal(this.tb_tedad.Text)));
                             this.sstate = 1;
@@ -310,8 +346,7 @@
                         }
                         else if (this.sstate == 3)
                         {
-                            this.lbl_pric.Text = "-";
-                            this.ntb_ghimatgoze.Text = "0";
+                            this.show_price_mode(3);
                             this.tb_tedad.Text = "0";
                             this.sstate = 2;
                             this.sstate_grid = 3;
